Loading power data for the calculator does far more work than it needs to. For every power source it walks the whole Flux result set to find that source's series. For every matching series it re-reads the source's dynamic properties. Then it sorts all the scaled values just to find the one with the latest timestamp. With many sources and long date ranges at fine grouping, this runs on every load and costs much more than it should.

Please make this path cheaper without changing what ends up in the power source data:
- same entries, in the same order;
- same scaled values;
- same last watt, threshold and energy type.

LoadWattData runs one Flux query for the whole installation and gets back a single result set, wattResults. It then loops over the power sources. For each one it filters wattResults with Where((p) => p.Name == source). Because source comes from a dynamic property, every comparison in that filter is a dynamically bound equality. Each source therefore pays a full scan of all series, and the total cost grows as sources times series. The caller starts this method in a Task.Run alongside the other loaders, and it hands over only sources whose WattSerie is not null. That makes this the part that decides how quickly the power data is ready.

Inside the loop over matching series, the code rebuilds several values that depend only on the power source. It computes distributionKW from powerSource.Distribution and reads ProducingUnit and ID for the initializer. It also casts WattThreshold and takes EnergyType?.ID. Each of these is a runtime binder call on a dynamic object, repeated once per matching series rather than once per source.

Finally, LastWatt is found with WattValues.OrderBy((v) => v.Time).Last().Value. That sorts the whole series only to read one element. A day at 15-minute windows is 96 points, and a month is a few thousand. The sort is n log n per series, when a single pass during the value loop can track the same answer.

For the series lookup, I index wattResults by name once with ToLookup, right after the query returns. Each source then gets its series with one keyed access. A lookup keeps the original order of the elements within each key, so duplicate names still produce duplicate entries, in the same order as before. I considered a Dictionary. It would force me to collapse duplicates or build lists by hand, and ToLookup already does exactly that grouping. Lookup also accepts a null key, although the caller already filters null WattSerie out.

To index the lookup statically, source has to be a string rather than dynamic. Indexing with a dynamic key would turn everything downstream dynamic and break the Any() extension call. WattSerie is compared to a series Name that is probably a string, so I declare source as string. The dynamic value converts at runtime exactly as the equality did. String equality in the lookup is ordinal, the same as the string == used before.

The per-source values move out of the series loop, behind an early continue when the source has no matching series. The guard matters. Without it, a source with no data would now read Distribution and WattThreshold and perform casts that were never performed before. A bad value there would throw into the catch block and stop loading for the remaining sources, which is new behaviour I don't want. With the guard, the binder calls happen only when the old code would also have made them at least once.

Failure cases keep the same outcome. If the WattThreshold cast throws, the old code had already built powerData but never added it. The new code throws before building anything. Either way no entry for that series lands in powerSourceData, and earlier entries stay.

For LastWatt, I keep the DataLogValue I create, add it to WattValues as before, and compare its Time with the running latest. The comparison is >=, not >. OrderBy is a stable sort, so with equal timestamps Last() returns the one added last, and >= reproduces that. The old guard, WattValues.Any(), becomes a flag set on the first value. powerData is freshly constructed, so the two conditions agree: LastWatt stays untouched when a series has no values. The comment saying it picks the latest timestamp, not the last added, stays true.

Worked through with values: a source with Distribution 500 gives distributionKW 0.5. Take a series with points at 10:00 = 2000, 10:15 = 1800 and 10:15 = 2400, in that order. Previously the scaled values were 1000, 900 and 1200. The sort placed both 10:15 entries last in insertion order, so LastWatt was 1200. Now the pass updates latest at each of the three points, since 10:15 >= 10:15 holds for the third, and LastWatt is again 1200. Now take three sources against forty series. The old code made 120 dynamic equality checks. The new code builds the lookup once and makes three keyed accesses, and each source's dynamic properties are read once even if its name matches two series.

A test in the existing calculator tests should pin down a few things. It should feed two series with the same name and check that two entries appear in result order. It should use equal trailing timestamps to confirm the last one added wins LastWatt. It should include a source with no matching series to confirm that nothing is added and no property of that source is touched. Scaled values, threshold and energy type should match what the current code produces.

@@ -37,43 +37,67 @@
                 // Every power source below is matched against this single result set.
                 var wattResults = LoadAndDeserializeData(sqlWatt);
 
+                // Index the series by name once, so each power source finds its series with a
+                // single lookup instead of scanning every result. Order within a name is kept.
+                var wattResultsByName = wattResults.ToLookup((p) => p.Name);
+
                 //  La requête mappe les résultats avec le powersource
                 foreach (dynamic powerSource in powerSources) {
-                    var source = powerSource.WattSerie;
+                    string source = powerSource.WattSerie;
 
                     // One entry is created per result series whose Name equals the source's
-                    // WattSerie, so duplicate names give duplicate entries.
-                    foreach (var data in wattResults.Where((p) => p.Name == source)) {
+                    // WattSerie, so duplicate names give duplicate entries, in result order.
+                    var matchingSeries = wattResultsByName[source];
+                    if (!matchingSeries.Any()) {
+                        continue;
+                    }
 
-                        // La production des puissances
-                        // dans cette boucle il calcul les puissances réel de la production d'énergie
-                        // la 1000 est pour convertir la répartition en kW
-                        var distributionKW = (double)(powerSource.Distribution / 1000);
+                    // Les propriétés de la source ne sont lues qu'une fois, pas pour chaque série.
+                    // La production des puissances
+                    // la 1000 est pour convertir la répartition en kW
+                    var distributionKW = (double)(powerSource.Distribution / 1000);
+                    var producingUnit = powerSource.ProducingUnit;
+                    var powerSourceID = powerSource.ID;
+                    var wattThreshold = (double)powerSource.WattThreshold;
+                    var energyTypeID = powerSource.EnergyType?.ID;
+
+                    foreach (var data in matchingSeries) {
 
                         // usine
                         ProducingUnitPowerData powerData = new ProducingUnitPowerData() {
-                            ProducingUnit = powerSource.ProducingUnit,
-                            PowerSource = powerSource.ID
+                            ProducingUnit = producingUnit,
+                            PowerSource = powerSourceID
                         };
+
+                        // The latest value is tracked while adding, so no sort is needed; on equal
+                        // timestamps the last one added wins.
+                        bool hasLatest = false;
+                        DataLogValue latest = default(DataLogValue);
 
                         foreach (var v in data.Values) {
                             // Example: a Distribution of 500 gives a factor of 0.5, so a raw 2000
                             // is stored as 1000.
-                            powerData.WattValues.Add(new DataLogValue(v.Time, v.Value * distributionKW));
+                            var wattValue = new DataLogValue(v.Time, v.Value * distributionKW);
+                            powerData.WattValues.Add(wattValue);
+
+                            if (!hasLatest || wattValue.Time >= latest.Time) {
+                                latest = wattValue;
+                                hasLatest = true;
+                            }
                         }
 
                         // la dernière watt
-                        if (powerData.WattValues.Any()) {
+                        if (hasLatest) {
                             // Picks the scaled value with the latest timestamp, not the last one
                             // added.
-                            powerData.LastWatt = powerData.WattValues.OrderBy((v) => v.Time).Last().Value;
+                            powerData.LastWatt = latest.Value;
                         }
 
                         // l'enregistrement de seuil
-                        powerData.WattThreshold = (double)powerSource.WattThreshold;
+                        powerData.WattThreshold = wattThreshold;
 
                         // type d'énergie
-                        powerData.EnergyType = powerSource.EnergyType?.ID;
+                        powerData.EnergyType = energyTypeID;
 
                         powerSourceData.Add(powerData);
                     }
